When a connection point is an interior point of a design member, the position shown in the property grid is worked out differently from the range it is validated against. The position comes from a vector between the start of the member's first part and the node, while the bounds are measured on the member itself. On a member that is not one straight line the two can disagree, so the grid shows a misleading position. The displayed position should be measured on the member in the same way as its bounds, and position, bounds and member should always belong together. Points on a line, and points on no member, should behave as before.

The position of a connection point on a design member currently has two sources. GetIsPointOnDesignMember finds the member and calculates the lower and upper bounds, and OnChange then calculates the position with different calls. Those two results meet in the validation rule, which requires minPosition < v && v < maxPosition. That comparison only makes sense if all three numbers are measured in the same way, and for interior points the code does not ensure that.

For the bounds, the lookup builds designMemberWrapper from the member and calls ToolbarScope.UpdateDirectory with each neighbouring point and false. That call takes a member and a point and yields a number, so it is probably the distance along the member. For the position, OnChange takes the member's first IMember1D, reads a point at index 0, builds a vector from that point and the node, and reduces the vector to a number with ContextStream.UpdateDirectory. That number is probably the length of the vector, so it is a straight-line distance.

The lookup even calculates the value that is needed. The local z is the result of ToolbarScope.UpdateDirectory for the connection point itself, on the same wrapper and with the same false argument as the bounds. Nothing reads z, and it is lost when the method returns, after which OnChange derives the position in the other way. The remedy is therefore to return that measurement together with the bounds.

On a straight member with a single part the difference does not show. Take A at (0, 0, 0), P at (2, 0, 0) and B at (5, 0, 0). If the two calls behave as I expect, the vector from A to P has length 2 and the measurement along the member is also 2, with bounds 0 and 5. The present and the new code both show 2, which explains why the mismatch is easy to overlook.

A bent member shows the problem. Let the point list be A (0, 0, 0), B (3, 0, 0), P (3, 4, 0) and C (3, 6, 0), with P as the connection point at index 2. Measured along the member, B is at 3, P at 7 and C at 9, so the range runs from 3 to 9. The present code takes the straight distance from A to P, which is 5, and shows 5. The new code shows 7. The value 5 passes the range check, so validation does not reveal the error, yet 5 along the member is the point (3, 2, 0) and not P.

This matters beyond the display, because the number is editable. A user who wants to move P by a small amount starts from the wrong value. The handler for a position edit probably converts the number back to a point along the member, so a small correction to 5 would move the point far from where it was. Once the shown value is measured like the bounds, a user can adjust it and rely on the result.

The smallest remedy would be one more out parameter for the position. The method already has three out parameters besides its Boolean result, and OnChange writes two of them directly into fields. A fourth would work, but the member, the position and the two bounds would still be separate values that the caller has to keep in step. I prefer to return one immutable object, a private nested DesignMemberLocation, because these four values only have meaning as a group.

That also improves what happens on a failure. Today the out arguments overwrite minPosition and maxPosition as soon as the lookup runs, before the position is calculated. If First() then finds no IMember1D, it throws, and the new bounds remain beside the old position. With the new code, memberLocation is assigned only after the whole lookup has succeeded, and its position is copied to the backing field afterwards. The interior case also no longer needs First() or an IMember1D at all.

Points of type IPointOnLine keep their present values. The position comes from MenuItemFactory.UpdateDirectory(pol), the lower bound is 0 and the upper bound comes from NodeAttribute.UpdateDirectory on the point's line. Only the place where the position is read changes: it moves from OnChange into the lookup. FirstOrDefault may still find no member with a matching line, and the present code reports such a point as being on a member all the same. I keep that, so IsOnDesignMember has to be a value of its own and must not be derived from whether DesignMember is null.

The case without a match needs the same care. It gives no member, a lower bound of negative infinity and an upper bound of positive infinity today, and DesignMemberLocation.None holds exactly those values. The strict comparison moves unchanged into Contains, so every finite number still passes and NaN still fails. OnChange still copies the position only when the point is on a member, so positionOnDesignMember keeps its earlier value otherwise, as it does now.

One detail differs before the first connection point is selected. At that stage minPosition and maxPosition are both 0, so the rule rejects every number. With memberLocation initialised to None, the range is unbounded from the start, as it already is for a point on no member. I accept this because there is no connection point to edit yet, and it gives the field one consistent meaning. The initialiser also ensures that the rule never reads a null location.

I keep the names isPointOnDesignMember and designMember4PointOnMember, but as read-only properties over memberLocation. Code that reads them then needs no change, and no second copy can become outdated. The member can still be null there, so the fallback to the first connected member described for OnSupportDirectionChanged continues to apply. minPosition and maxPosition disappear, since the validation rule and its message can read the bounds from the location directly. The comment on PositionOnDesignMember names those two fields, so it has to change too.

A test should use a bent member such as A, B, P, C above and select P. It should check that PositionOnDesignMember is 7 and that the rule accepts 7 but rejects 3 and 9, because both bounds are exclusive. A second test should use the straight member and expect 2 with the range from 0 to 5, which confirms that simple members are unaffected. It still has to be checked that ToolbarScope.UpdateDirectory measures across the bend, since the value 7 rests on that.

Further tests should cover the remaining cases of the lookup. A point on a line should give the position from the point and a lower bound of 0, including when no member has that line. A point that is the first or last entry in a member's point list should not be located on that member, because the index must be greater than 0 and less than points.Count - 1. Selecting an interior point and then a point on no member should leave designMember4PointOnMember null and the range unbounded, so nothing from the earlier selection remains in the location.

@@ -122,7 +122,8 @@
 
     /// <summary>
     /// Only shown when the point lies on a design member (see UpdateVisibility). The validation
-    /// rule in CreateValidationRules bounds it by minPosition and maxPosition.
+    /// rule in CreateValidationRules bounds it by the range in memberLocation, which is measured in
+    /// the same way as the position itself.
     /// </summary>
     public double PositionOnDesignMember
     {
@@ -248,8 +249,8 @@
       MemoryDictionary.UpdateDirectory(this);
       _ = ComponentSerializer.UpdateDirectory(this)
         .AddRule<double>(Page.UpdateDirectory(22560),
-                  v => this.minPosition < v && v < this.maxPosition,
-                  v => DeploymentManager.UpdateDirectory(this, ValidationMessageHelper.OutOfRange(v, this.minPosition, this.maxPosition), null));
+                  v => this.memberLocation.Contains(v),
+                  v => DeploymentManager.UpdateDirectory(this, ValidationMessageHelper.OutOfRange(v, this.memberLocation.MinPosition, this.memberLocation.MaxPosition), null));
     }
 
     /// <summary>
@@ -284,48 +285,44 @@
     }
 
     /// <summary>
-    /// Three cases in order. A point-on-line returns the member whose line matches the point's
-    /// line, with a range from 0 to a value read from that line. Otherwise each candidate member's
-    /// point list is searched with PointComparer, and the point must be interior: for [A, P, B], P
-    /// at index 1 gives bounds equal to the positions of A and B, while an index of 0, 2 or -1
-    /// skips that member. With no match, the range is infinite, the member is null and the result
-    /// is false.
-    /// </summary>
-    private static bool GetIsPointOnDesignMember(ISubStructureGeometry geometry, IConnectionPoint model, out IDesignMemberInSubStructure designMember, out double positionMin, out double positionMax)
+    /// Three cases in order. A point-on-line carries its own position; its range goes from 0 to a
+    /// value read from its line, and the member is the one with that line, or null if there is
+    /// none. Otherwise each candidate member's point list is searched with PointComparer, and the
+    /// point must be interior: for [A, P, B], P at index 1 gives bounds equal to the positions of A
+    /// and B, while an index of 0, 2 or -1 skips that member. With no match, the result is
+    /// DesignMemberLocation.None.
+    /// </summary>
+    private static DesignMemberLocation LocateOnDesignMember(ISubStructureGeometry geometry, IConnectionPoint model)
     {
       var point = SelectionCollection.UpdateDirectory(model);
-      var pol = point as IPointOnLine;
-      if (pol != null)
-      {
-        designMember = StubOptions.UpdateDirectory(geometry).FirstOrDefault(dm => EditorProvider.UpdateDirectory(dm) == ConditionManager.UpdateDirectory(pol));
-        // The out parameters must be assigned on every path, so each return sets all three.
-        positionMin = 0;
-        positionMax = NodeAttribute.UpdateDirectory(ConditionManager.UpdateDirectory(pol));
-        return true;
-      }
-
-      foreach (var dm in DomainInfo.UpdateDirectory(SelectionCollection.UpdateDirectory(model),
-        StubOptions.UpdateDirectory(geometry)))
+      if (point is IPointOnLine pol)
+      {
+        var line = ConditionManager.UpdateDirectory(pol);
+        return new DesignMemberLocation(
+          StubOptions.UpdateDirectory(geometry).FirstOrDefault(dm => EditorProvider.UpdateDirectory(dm) == line),
+          MenuItemFactory.UpdateDirectory(pol),
+          0,
+          NodeAttribute.UpdateDirectory(line));
+      }
+
+      foreach (var dm in DomainInfo.UpdateDirectory(point, StubOptions.UpdateDirectory(geometry)))
       {
         var points = ToolbarStream.UpdateDirectory(dm).ToList();
-        var index = points.FindIndex(p => UpdateGeometryHelper.PointComparer.Equals(p, SelectionCollection.UpdateDirectory(model)));
+        var index = points.FindIndex(p => UpdateGeometryHelper.PointComparer.Equals(p, point));
         if (index > 0 && index < points.Count - 1)
         {
-          designMember = dm;
-          var min = points[index - 1];
-          var max = points[index + 1];
+          // The point and its two neighbours are measured by the same call on the same member, so
+          // the position can be compared with its bounds on bent members too.
           var designMemberWrapper = DiskInfo.UpdateDirectory(ControlStream.UpdateDirectory(dm));
-          var z = ToolbarScope.UpdateDirectory(designMemberWrapper, SelectionCollection.UpdateDirectory(model), false);
-          positionMin = ToolbarScope.UpdateDirectory(designMemberWrapper, min, false);
-          positionMax = ToolbarScope.UpdateDirectory(designMemberWrapper, max, false);
-          return true;
-        }
-      }
-
-      positionMin = double.NegativeInfinity;
-      positionMax = double.PositiveInfinity;
-      designMember = null;
-      return false;
+          return new DesignMemberLocation(
+            dm,
+            ToolbarScope.UpdateDirectory(designMemberWrapper, point, false),
+            ToolbarScope.UpdateDirectory(designMemberWrapper, points[index - 1], false),
+            ToolbarScope.UpdateDirectory(designMemberWrapper, points[index + 1], false));
+        }
+      }
+
+      return DesignMemberLocation.None;
     }
 
     /// <summary>
@@ -633,27 +630,16 @@
           this.model = model;
           var geometry = NodeService.UpdateDirectory(MethodService.UpdateDirectory(DatabaseAttribute.UpdateDirectory(state)));
 
-          // minPosition and maxPosition are written straight through the out arguments, so the
-          // validation bounds change together with the member lookup.
-          this.isPointOnDesignMember = GetIsPointOnDesignMember(geometry, this.model, out var dm, out this.minPosition, out this.maxPosition);
-          this.designMember4PointOnMember = dm;
+          // The member, the position and its bounds are replaced together, so the validation range
+          // always belongs to the position that is shown.
+          this.memberLocation = LocateOnDesignMember(geometry, this.model);
           // Backing fields are written directly here and below, so SetProperty callbacks do not
           // run and the refresh does not send actions back to the store.
           this.node = SelectionCollection.UpdateDirectory(this.model);
 
           if (this.isPointOnDesignMember)
           {
-            if (this.node is IPointOnLine pol)
-            {
-              this.positionOnDesignMember = MenuItemFactory.UpdateDirectory(pol);
-            }
-            else
-            {
-              // For a point that is not a point-on-line, the position is derived from a vector
-              // between a point taken at index 0 of the member's first IMember1D and the node.
-              var vector = DeviceConverter.UpdateDirectory(XmlFileLoader.UpdateDirectory(DirectoryProvider.UpdateDirectory(NetworkList.UpdateDirectory(WindowList.UpdateDirectory(ControlStream.UpdateDirectory(dm)).OfType<IMember1D>().First()), 0)), this.node);
-              this.positionOnDesignMember = ContextStream.UpdateDirectory(ref vector);
-            }
+            this.positionOnDesignMember = this.memberLocation.Position;
           }
 
           // Supports are shown only when no connected member is of type Member and the model type
@@ -716,23 +702,16 @@
     /// </summary>
     private readonly List<PointSupportNodeViewModel> supportViewModels = new List<PointSupportNodeViewModel>();
     /// <summary>
-    /// Null whenever GetIsPointOnDesignMember found no member; OnSupportDirectionChanged then falls
+    /// Replaced as a whole by every OnChange; never null.
+    /// </summary>
+    private DesignMemberLocation memberLocation = DesignMemberLocation.None;
+    /// <summary>
+    /// Null whenever LocateOnDesignMember found no member; OnSupportDirectionChanged then falls
     /// back to the first connected member.
     /// </summary>
-    private IDesignMemberInSubStructure designMember4PointOnMember;
-    private bool isPointOnDesignMember;
+    private IDesignMemberInSubStructure designMember4PointOnMember => this.memberLocation.DesignMember;
+    private bool isPointOnDesignMember => this.memberLocation.IsOnDesignMember;
     private bool isSupportVisible;
-    /// <summary>
-    /// Positive infinity when the point is not on a member; otherwise the position of the next
-    /// point along the member, or a value read from the line.
-    /// </summary>
-    private double maxPosition;
-
-    /// <summary>
-    /// Negative infinity when the point is not on a member; otherwise 0 for a point-on-line or the
-    /// position of the previous point.
-    /// </summary>
-    private double minPosition;
 
     private IConnectionPoint model;
 
@@ -747,6 +726,49 @@
     private IList<IStructurePointSupportNode> supports;
 
     /// <summary>
+    /// Where a connection point lies on a design member. Position and both bounds are measured in
+    /// the same way, so they can be compared with each other.
+    /// </summary>
+    private sealed class DesignMemberLocation
+    {
+      /// <summary>
+      /// The point is not on a design member: there is no member and the range is infinite.
+      /// </summary>
+      public static readonly DesignMemberLocation None = new DesignMemberLocation();
+
+      public DesignMemberLocation(IDesignMemberInSubStructure designMember, double position, double minPosition, double maxPosition)
+      {
+        this.IsOnDesignMember = true;
+        this.DesignMember = designMember;
+        this.Position = position;
+        this.MinPosition = minPosition;
+        this.MaxPosition = maxPosition;
+      }
+
+      private DesignMemberLocation()
+      {
+        this.MinPosition = double.NegativeInfinity;
+        this.MaxPosition = double.PositiveInfinity;
+      }
+
+      /// <summary>
+      /// Can be null even when IsOnDesignMember is true, for a point-on-line whose line belongs to
+      /// no member.
+      /// </summary>
+      public IDesignMemberInSubStructure DesignMember { get; }
+
+      public bool IsOnDesignMember { get; }
+
+      public double MaxPosition { get; }
+
+      public double MinPosition { get; }
+
+      public double Position { get; }
+
+      public bool Contains(double position) => this.MinPosition < position && position < this.MaxPosition;
+    }
+
+    /// <summary>
     /// One row of the Connections list, filled by CreateAvailableConnections. Its setters are
     /// internal, so only this assembly fills it; ApplyConnectionCommand reads ConnectionPointId.
     /// </summary>
